When a diagnostic measurement is printed, the text gives the channel and a bare number, and nothing says whether that number is a voltage, a current or a temperature. The reader has to work it out from the channel name, and the names do not follow one pattern. For every named channel, the printed command and the printed response should state the kind of quantity in a row of their own, and calling code should be able to ask for it too. Existing rows must keep their text, and channels without a name should print as they do today.

The response printout ends with a row built from "Channel: {0}, Measurement: {1}". It tells the reader which channel was asked for and what came back, but the second value is a plain number. Nothing in the row says what sort of thing was measured. The command printout has the same gap in a milder form: it says "Channel: {0}" and stops, so a log of outgoing commands does not show whether a voltage or a temperature was requested.

The only hint is the channel name, and the names are uneven. InputVoltage and BackupVoltage spell the quantity out. DIAGNOSTICS_CHANNEL__BATTERY1_C and DIAGNOSTICS_CHANNEL__BATTERY1_V carry it as one trailing letter. TemperatureC also ends in a C, but there the word before it already says temperature. Somebody skimming a log can easily read one kind of C as the other, and code that wants to label or group readings has to keep its own table of channels.

The class that owns the channel list is the natural home for that knowledge. I want a small enum, ChannelQuantity, with Voltage, Current, Temperature and an Unknown value, and a read-only property, MeasuredQuantity, that classifies whatever Channel currently holds. The two print methods then draw on the property, and a caller that wants to format or sort readings can use the same answer instead of parsing text.

The tempting shortcut is to look at the end of the name. It fails quickly. A test for a trailing C puts TemperatureC among the currents. Searching for "_C" anywhere is worse, because every name beginning DIAGNOSTICS_CHANNEL contains it. A strict check for a trailing "_C" or "_V" copes with the paired channels but still needs separate rules for InputVoltage, BackupVoltage and the temperature names. It would also make the identifiers themselves carry behaviour, so that a harmless rename could change the output.

Arithmetic on the number is no better. BATTERY1_C is 100 and BATTERY1_V is 101, which suggests that even means current and odd means voltage. That pattern cannot cover FAN_V, SBUS_V and SCAP_V, which are voltages without a matching _C channel, nor the temperatures. The comment above the list already warns that inserting a name shifts every later value, so a rule based on position would go wrong silently at just that moment. A switch over the names is longer, but it follows the names wherever their numbers move.

One reading is an inference. I take _C on the battery, output and input channels to mean current, because each of those names stands beside a _V twin for the same point, and two measurements of one supply point are most plausibly current and voltage. The temperature channels have names of their own, which supports this. It is still worth checking against the device documentation, and if it is wrong, the correction is confined to one group of cases.

I am deliberately not printing a unit such as V or mA. Measurement is formatted as it comes, and its scale is not something these lines establish. A wrong unit in a diagnostic log would do more harm than a missing one. Naming the quantity closes the gap without claiming anything about scaling, and a unit can follow once the scale has been confirmed.

For the layout I choose a separate row over extending the existing one. Something outside this class may well match on the "Channel: ..." text, and that has to be checked before anyone alters it. A row of its own leaves those strings exactly as they are and comes after them. The cost is that each list grows by one row for a named channel, so code that counts rows or takes the last one as the channel row would notice. That is the one visible difference and it is the intended one.

Take BATTERY1_V with a measurement that formats as 12. The present response code appends "Channel: DIAGNOSTICS_CHANNEL__BATTERY1_V, Measurement: 12" and nothing more. With the new code that row is identical and is followed by "Quantity: Voltage". For the command, "Channel: DIAGNOSTICS_CHANNEL__BATTERY1_V" is likewise followed by "Quantity: Voltage". If TemperatureC is selected, the extra row reads "Quantity: Temperature", which settles the ambiguous letter.

Then there are numbers without a name. The comment on the low channels says that such a value reads back as an unnamed enum value and prints as its bare number. For 44, the command row is "Channel: 44" today. In the new code the switch falls to its default, MeasuredQuantity is Unknown, and no quantity row is produced, so the printout stays as it is. Printing "Quantity: Unknown" would only repeat what the bare number already shows. I also prefer Unknown to an exception here, because printing a command for a log should not start failing over an unusual channel.

Both print methods need the same condition, so it goes into one private helper that appends the row only when the quantity is known. The helper takes the list by value, which is enough because it only appends, and it runs after the channel row has gone in. The order is therefore fixed: base rows, channel row, quantity row. The property computes its answer on each read and stores nothing, so it cannot fall out of step when Channel is set again on the same object.

Some comments have to move along with this. The summary at the top of the file describes what the print methods append and should mention the further row. The remark about unnamed low numbers should say that they get no quantity row. The remark about inserting names should add that a new name needs its own case, since the compiler will not complain if it is forgotten and the channel would simply count as Unknown. Channel numbers and the transmitted parameter are not involved. Setting Channel to DIAGNOSTICS_CHANNEL__TEMPERATURE3, which an existing test pairs with 131, works as before.

A test should pin the classification for every named channel, and one that walks the enum and asserts that none yields Unknown would catch a forgotten case later. TemperatureC deserves an explicit check, as do FAN_V, SBUS_V and SCAP_V, because those are where a shortcut would go wrong. For the printouts, one test should confirm that the channel row is unchanged and directly followed by the quantity row for a named channel, and another that a cast value such as 44 gives the channel row alone.

@@ -2,7 +2,8 @@
  * Measures one SPDB diagnostic channel. The enum maps readable names to channel numbers. Setting
  * Channel stores that number as a byte and writes it into parameter slot 0 of the outgoing
  * command. After the base class has handled the exchange, the two print methods add a channel row,
- * and for the response also the Measurement, after the base rows.
+ * and for the response also the Measurement, after the base rows. For a named channel one more row
+ * follows, saying whether the channel reports a voltage, a current or a temperature.
  */
 using System.Collections.Generic;
 using RALMEDEX.DASLib.Communication;
@@ -24,7 +25,7 @@
             /// <summary>
             /// Channels 0 to 2 are the only low numbers named here. Any other stored value in 3 to
             /// 99 reads back through Channel as an unnamed enum value and prints as its bare
-            /// number.
+            /// number, without a quantity row.
             /// </summary>
             InputVoltage = 0,
             BackupVoltage = 1,
@@ -33,7 +34,8 @@
             /// <summary>
             /// From 100 each following name takes the next number in turn. Inserting a name in the
             /// middle therefore shifts every later value and makes the trailing number comments
-            /// wrong.
+            /// wrong. A new name also needs its own case in MeasuredQuantity, otherwise it counts
+            /// as Unknown.
             /// </summary>
             DIAGNOSTICS_CHANNEL__BATTERY1_C = 0x64, // 100
             DIAGNOSTICS_CHANNEL__BATTERY1_V, //101
@@ -71,6 +73,20 @@
         }
 
         /// <summary>
+        /// Kind of physical quantity a diagnostic channel reports.
+        /// </summary>
+        public enum ChannelQuantity : int
+        {
+            /// <summary>
+            /// The channel number has no name in BaseDiagnosticChannelList.
+            /// </summary>
+            Unknown = 0,
+            Voltage,
+            Current,
+            Temperature,
+        }
+
+        /// <summary>
         /// Constructor (default timeout)
         /// </summary>
         /// <param name="sock">Communications socket</param>
@@ -87,6 +103,61 @@
         public MeasureSPDBDiagnosticChannel(ICommunication sock, int TimeoutMillisec)
             : base(sock, TimeoutMillisec)
         {
+        }
+
+        /// <summary>
+        /// Quantity reported by the current Channel. Says nothing about the unit or scale.
+        /// </summary>
+        public ChannelQuantity MeasuredQuantity
+        {
+            get
+            {
+                // Listed by name, because neither the name endings nor the numbers follow one
+                // rule: TemperatureC ends in C but is not a current.
+                switch (Channel)
+                {
+                    case BaseDiagnosticChannelList.InputVoltage:
+                    case BaseDiagnosticChannelList.BackupVoltage:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__BATTERY1_V:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__BATTERY2_V:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__OUTPUT1_V:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__OUTPUT2_V:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__OUTPUT3_V:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__OUTPUT4_V:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__OUTPUT5_V:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__OUTPUT6_V:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__OUTPUT7_V:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__OUTPUT8_V:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__OUTPUT_B1_V:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__OUTPUT_B2_V:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__INPUT_V:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__FAN_V:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__SBUS_V:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__SCAP_V:
+                        return ChannelQuantity.Voltage;
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__BATTERY1_C:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__BATTERY2_C:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__OUTPUT1_C:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__OUTPUT2_C:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__OUTPUT3_C:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__OUTPUT4_C:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__OUTPUT5_C:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__OUTPUT6_C:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__OUTPUT7_C:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__OUTPUT8_C:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__OUTPUT_B1_C:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__OUTPUT_B2_C:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__INPUT_C:
+                        return ChannelQuantity.Current;
+                    case BaseDiagnosticChannelList.TemperatureC:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__TEMPERATURE1:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__TEMPERATURE2:
+                    case BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__TEMPERATURE3:
+                        return ChannelQuantity.Temperature;
+                    default:
+                        return ChannelQuantity.Unknown;
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +185,7 @@
             // Base rows come first, so the channel row is always appended after them.
             base.CommandToString(ref lines);
             lines.Add(new List<string> { string.Format("Channel: {0}", Channel.ToString()) });
+            AddQuantityRow(lines);
         }
 
         /// <summary>
@@ -125,6 +197,19 @@
             base.ResponseToString(ref lines);
             // Channel is printed by enum name when one matches, otherwise as its number.
             lines.Add(new List<string> { string.Format("Channel: {0}, Measurement: {1}", Channel, Measurement) });
+            AddQuantityRow(lines);
+        }
+
+        /// <summary>
+        /// Append the quantity row; a channel without a name gets none.
+        /// </summary>
+        /// <param name="lines">Rows printed so far.</param>
+        private void AddQuantityRow(List<List<string>> lines)
+        {
+            if (MeasuredQuantity != ChannelQuantity.Unknown)
+            {
+                lines.Add(new List<string> { string.Format("Quantity: {0}", MeasuredQuantity) });
+            }
         }
     }
 }
